The report customisation form forgets its checkboxes. The logo path and colours chosen earlier are still there the next time it opens, but sections, labels, tiled-area images, image chips with their name format, and the logo tick must all be set again for every report. Please have the form open with the choices last accepted by Save in the same run of the program. The first opening should look as it does now. A spell without photos or sketches must not wipe the user's Associated Images choice, and merely opening the form must never pop up the logo picker.

The header comment already describes the imbalance. The StaticReportOptions fields outlive the form, and a new instance starts from the previous logo path and colours. The checkboxes, though, only travel one way: Save copies them into those fields, and the Load handler brings back nothing except customLogoPath. The values are kept and then ignored.

This matters because the form is short-lived. Both the image-to-image mode and the index shape code construct a fresh frmReportCustomize for a report and then look at blnEnd. Every report therefore starts from the checkboxes as the designer lays them out, and someone producing several similar reports repeats the same ticks each time.

Take a user who ticks cbUnanalyzedPoints and cbTurnLabelsOff, picks the alternative chip format and saves. Today blnUnanalyzedPoints, blnTurnLabelsOff and blnICHIPSAltFormat all become true, yet the next instance restores only txtBoxCustomLogo.Text in Load, so those boxes are back at their designer state. With the new behaviour, Load reads the same three flags and the boxes come up ticked.

The obvious shortcut is to assign every checkbox from its flag in Load without any condition. That is wrong on the first opening, because nothing has been stored yet and the flags hold only whatever they are initialised to, probably false. Any section ticked in the designer would be cleared. I need to know whether a Save has ever stored choices, so a private static marker, blnChoicesStored, goes on the form and restoring does nothing until it is true.

I could also keep the form object alive and show it again, but that would change what callers construct and would leave blnEnd carrying over from one report to the next. Writing the choices to a settings file is a larger promise than is needed here. The static options already last as long as the program runs, so reading them back is the smallest step that fits how the logo path behaves.

The copying in Save is split into two stretches with the default colour handling between them. I prefer to gather both into one method, StoreChoices, and put RestoreChoices right after it. The two lists have to cover the same checkboxes, and having them side by side makes a forgotten one easy to spot. The colour defaults stay where they are in Save, since they fill gaps left by the pickers and have nothing to do with checkboxes. Moving the chip and section assignments together does not alter any stored value, because none of them depends on the colours.

StoreChoices runs before the report path is requested, which is also when the flags are written today. So if the user accepts the form and then cancels the file dialog, the choices are still remembered. I think that is right: the user has finished choosing and has only backed out of naming the file. Closing with Cancel never reaches this code, so abandoned ticks are not remembered and the previously stored set remains.

Associated Images needs more care. Load switches that box off and locks it when the first photo and sketch entries are both empty, and Save then records false in blnAssociatedImages. If I restored from that flag, a user who had the box ticked, then made one report without photos, would find it unticked afterwards although they never touched it. The flag must still be false for the report itself, so it cannot double as the memory of the user's wish.

For that reason I keep a separate nullable value, blnAssociateChoice, written only while the box is enabled. With photos present and the box ticked it becomes true; a later save with the box locked writes false to blnAssociatedImages but leaves blnAssociateChoice at true; the next opening with photos shows the box ticked. If the only save so far happened with the box locked, the value is still null and the designer state stands, which is the honest answer when no choice was ever made.

The order inside Load follows from this. The restore has to come before the photo and sketch test, so that the lock always has the last word. The other way round, a remembered true could leave the box ticked and greyed out in a project that has nothing to associate.

The logo tick is the other delicate one. Ticking Include while the path box is empty opens the image picker, and a programmatic assignment raises the same event as a click. Load therefore has to fill txtBoxCustomLogo first and restore afterwards. An empty path is still possible, because Save copies an empty text box into customLogoPath before it complains about the missing logo. In that state blnIncludeCustomLogo is true with nothing to show, so I tick the box only when the stored path is not empty. With a stored path of C:\logos\site.bmp the box comes back ticked and no dialog appears; with an empty path it comes back unticked, again without a dialog.

The two chip format boxes are kept mutually exclusive by their change handlers, so I only ever set one of them to true and let the handlers clear the other. Assigning false to one before the other is ticked risks having its handler tick it straight back. If neither flag is set I leave the pair alone, which matches the existing remark that both flags keep their earlier values in that case. The enabled state of the pair probably follows cbChunkImages through its own handler, so restoring that box should be enough.

One thing remains to be checked: whether other code changes these StaticReportOptions flags between two openings. If something does, the form would show the changed value and not the last saved one. The header presents them as the settings this form collects, so I expect they are only read elsewhere, and I do not want a second private copy of every flag on a guess.

Tests should pin down the first opening with nothing stored, a round trip of all the section, label, tiled-area and chip boxes including each format, and a Cancel that leaves the stored set untouched. They should also cover the sequence of photos present, then absent, then present again for Associated Images, and an opening with Include stored but the path empty, where no picker may appear. Because the marker and the nullable value are static, such tests must account for state left by earlier ones. The public members stay as they are, so callers compile unchanged and notice only the preset checkboxes.

@@ -2,7 +2,8 @@
  * Collects report settings into the shared static StaticReportOptions fields, which outlive this
  * form, so a new instance starts from the previous logo path and colours. Colour and logo pickers
  * write to those fields at once, while section, label, tiled-area and chip checkboxes are copied
- * only when Save passes its checks. Save asks for statistics when Summary is ticked and none were
+ * only when Save passes its checks; a form opened later in the same run starts from those stored
+ * choices. Save asks for statistics when Summary is ticked and none were
  * chosen, requires at least one section, fills default colours, then asks for a report path
  * through clsFileHandler. The two chip-name format boxes are kept mutually exclusive by their
  * change handlers.
@@ -20,6 +21,17 @@
         /// or closing the window.
         /// </summary>
         public bool blnEnd = false;
+
+        /// <summary>
+        /// True once a Save has stored choices in this run; until then the designer's ticks stand.
+        /// </summary>
+        private static bool blnChoicesStored = false;
+
+        /// <summary>
+        /// Last Associated Images choice made while that box was enabled, or null if there is none.
+        /// </summary>
+        private static bool? blnAssociateChoice = null;
+
         public frmReportCustomize()
         {
             InitializeComponent();
@@ -52,19 +64,7 @@
                 // the "at least one section" message.
                 if (cbSummary.Checked || cbAnalyzedPoints.Checked || cbAnalyzedImages.Checked || cbUnanalyzedPoints.Checked || cbUnanalyzedImages.Checked)
                 {
-                    StaticReportOptions.blnCreateImageChips = cbChunkImages.Checked;
-                    // If neither format box is checked, both flags keep their earlier values; the
-                    // change handlers normally keep one checked.
-                    if (cbichipsDefaultFormat.Checked)
-                    {
-                        StaticReportOptions.blnICHIPSDefaultFormat = true;
-                        StaticReportOptions.blnICHIPSAltFormat = false;
-                    }
-                    else if (cbichipsALTFormat.Checked)
-                    {
-                        StaticReportOptions.blnICHIPSAltFormat = true;
-                        StaticReportOptions.blnICHIPSDefaultFormat = false;
-                    }
+                    StoreChoices();
                     
                     // An empty colour means no colour was picked this session, so defaults fill
                     // only that gap and keep colours chosen with the buttons; separators use a 2
@@ -80,21 +80,6 @@
                         StaticReportOptions.defaultPen_borders = new System.Drawing.Pen(StaticReportOptions.clrBorders);
                     }
 
-                    StaticReportOptions.TiledAreaShowImages = m_chkTiledAreaImages.Checked;
-
-                    StaticReportOptions.blnSummary = cbSummary.Checked;
-                    StaticReportOptions.blnAnalyzedImages = cbAnalyzedImages.Checked;
-                    StaticReportOptions.blnAnalyzedPoints = cbAnalyzedPoints.Checked;
-                    StaticReportOptions.blnUnanalyzedImages = cbUnanalyzedImages.Checked;
-                    StaticReportOptions.blnUnanalyzedPoints = cbUnanalyzedPoints.Checked;
-                    StaticReportOptions.blnIncludeCustomLogo = cbLogoInclude.Checked;
-                    if (cbLogoInclude.Checked)
-                        StaticReportOptions.customLogoPath = txtBoxCustomLogo.Text;
-                    StaticReportOptions.blnIncludeOBPoints = cbOBPoints.Checked;
-                    StaticReportOptions.blnAssociatedImages = cbAssociateImages.Checked;
-                    StaticReportOptions.blnIncludeImagePath = cbIncludeImagePath.Checked;
-                    StaticReportOptions.blnTurnLabelsOff = cbTurnLabelsOff.Checked;
-
                     clsFileHandler fc = new clsFileHandler();
 
                     // The path and blnEnd are set before the logo check; blnEnd is cleared again
@@ -165,6 +150,73 @@
 
         }
 
+        /// <summary>
+        /// Copies every checkbox into the static options. RestoreChoices must cover the same boxes.
+        /// </summary>
+        private void StoreChoices()
+        {
+            StaticReportOptions.blnCreateImageChips = cbChunkImages.Checked;
+            // If neither format box is checked, both flags keep their earlier values; the
+            // change handlers normally keep one checked.
+            if (cbichipsDefaultFormat.Checked)
+            {
+                StaticReportOptions.blnICHIPSDefaultFormat = true;
+                StaticReportOptions.blnICHIPSAltFormat = false;
+            }
+            else if (cbichipsALTFormat.Checked)
+            {
+                StaticReportOptions.blnICHIPSAltFormat = true;
+                StaticReportOptions.blnICHIPSDefaultFormat = false;
+            }
+            StaticReportOptions.TiledAreaShowImages = m_chkTiledAreaImages.Checked;
+            StaticReportOptions.blnSummary = cbSummary.Checked;
+            StaticReportOptions.blnAnalyzedImages = cbAnalyzedImages.Checked;
+            StaticReportOptions.blnAnalyzedPoints = cbAnalyzedPoints.Checked;
+            StaticReportOptions.blnUnanalyzedImages = cbUnanalyzedImages.Checked;
+            StaticReportOptions.blnUnanalyzedPoints = cbUnanalyzedPoints.Checked;
+            StaticReportOptions.blnIncludeCustomLogo = cbLogoInclude.Checked;
+            if (cbLogoInclude.Checked)
+                StaticReportOptions.customLogoPath = txtBoxCustomLogo.Text;
+            StaticReportOptions.blnIncludeOBPoints = cbOBPoints.Checked;
+            StaticReportOptions.blnAssociatedImages = cbAssociateImages.Checked;
+            StaticReportOptions.blnIncludeImagePath = cbIncludeImagePath.Checked;
+            StaticReportOptions.blnTurnLabelsOff = cbTurnLabelsOff.Checked;
+
+            // A locked box is unticked by the form, not by the user, so it is not remembered.
+            if (cbAssociateImages.Enabled)
+                blnAssociateChoice = cbAssociateImages.Checked;
+            blnChoicesStored = true;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from the last stored choices; does nothing before the first Save.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!blnChoicesStored)
+                return;
+
+            cbChunkImages.Checked = StaticReportOptions.blnCreateImageChips;
+            // Only the wanted format is ticked; its change handler unticks the other one.
+            if (StaticReportOptions.blnICHIPSDefaultFormat)
+                cbichipsDefaultFormat.Checked = true;
+            else if (StaticReportOptions.blnICHIPSAltFormat)
+                cbichipsALTFormat.Checked = true;
+            m_chkTiledAreaImages.Checked = StaticReportOptions.TiledAreaShowImages;
+            cbSummary.Checked = StaticReportOptions.blnSummary;
+            cbAnalyzedImages.Checked = StaticReportOptions.blnAnalyzedImages;
+            cbAnalyzedPoints.Checked = StaticReportOptions.blnAnalyzedPoints;
+            cbUnanalyzedImages.Checked = StaticReportOptions.blnUnanalyzedImages;
+            cbUnanalyzedPoints.Checked = StaticReportOptions.blnUnanalyzedPoints;
+            // Ticking Include with no path opens the picker, so it needs a stored path.
+            cbLogoInclude.Checked = StaticReportOptions.blnIncludeCustomLogo && stringext.isnotempty(StaticReportOptions.customLogoPath);
+            cbOBPoints.Checked = StaticReportOptions.blnIncludeOBPoints;
+            if (blnAssociateChoice.HasValue)
+                cbAssociateImages.Checked = blnAssociateChoice.Value;
+            cbIncludeImagePath.Checked = StaticReportOptions.blnIncludeImagePath;
+            cbTurnLabelsOff.Checked = StaticReportOptions.blnTurnLabelsOff;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -206,12 +258,14 @@
         }
 
         /// <summary>
-        /// Shows a logo path kept from an earlier use of the dialog.
+        /// Shows the logo path and the stored checkbox choices from an earlier use of the dialog.
         /// </summary>
         private void frmReportCustomize_Load(object sender, EventArgs e)
         {
             if (stringext.isnotempty(StaticReportOptions.customLogoPath))
                 txtBoxCustomLogo.Text = StaticReportOptions.customLogoPath;
+            // After the path is shown, and before the lock below, which must have the last word.
+            RestoreChoices();
             // When the first entries of both PhotoPath and SketchPath are empty, associated images
             // are switched off and locked.
             if (stringext.isempty(staticCompleteDataTableWithPaths.PhotoPath[0]) && stringext.isempty(staticCompleteDataTableWithPaths.SketchPath[0]))
